Loading the rank entity always runs with no mask layer and without blocking, because both answers are fixed for every instance. That suits a background refresh, but not a player opening the ranking and waiting for it to fill. Let whoever creates the operation choose, for that one load, whether the mask layer opens and whether the operation blocks, each independently of the other. The choice should be made at creation and stay the same for the life of the operation. Code that creates the operation without choosing must keep today's behaviour: no mask layer, no blocking.

The operation answers two questions through overridden properties, IsOpenMaskLayer and IsBlock. Both getters simply return false. Nothing about an instance feeds into those answers, so every load of this ranking behaves alike however it was started. The only factory, Create, takes no arguments and returns a bare new instance, so there is no point at which a caller could state a preference.

That is a fair default for a quiet refresh, but a ranking is also something a player opens and waits for. A caller in that situation wants the mask layer up while the reply is pending, and may or may not want the operation to block as well. Today the only ways to get that are to change the constants, which alters every other load, or to handle the mask outside the operation, which goes around the properties that exist to describe it. The need is therefore a choice per instance, with the present values as the default.

I keep the two answers as two separate booleans. The class already exposes them as two properties, and a single combined switch would rule out a masked load that does not block, or the reverse. I am not going to define what the mask layer or blocking does here. The code that reads these properties owns that, and this class only reports what was asked for. The new field comments say as much by tying each field to its property.

The values belong in the factory. An alternative is a pair of setters or a chained method on the instance, but then the answers could change after the operation has been handed over. The network code probably reads these properties when it sends, and perhaps again when it finishes, and a value that flips in between could leave a mask open. Taking both values in a second form of Create and storing them in private fields with no other writer means the answers are settled before the caller even holds the object.

I also prefer a second form over optional parameters on the existing one. With optional parameters the parameterless signature would vanish, and code already compiled against it, or using it as a delegate with no arguments, would stop working. Keeping Create() and letting it call the new form with false and false preserves that signature and puts construction in one place. One thing still has to be checked: if anything finds Create by reflection using only its name, two methods of that name would be ambiguous. Direct calls are unaffected. I also leave the implicit public constructor alone, and since unset boolean fields are false, an instance made with new gives the same answers as before.

Concretely, Create() today yields an instance whose IsOpenMaskLayer and IsBlock are both false, and afterwards it yields exactly the same pair. Create(true, false) does not compile today, because no such form exists. With the new lines it gives IsOpenMaskLayer true and IsBlock false. Create(false, true) gives the opposite pair, which shows that neither value leaks into the other.

The comment at the top of the class lists what its members do, so it should gain a sentence on the choice made at creation and on the default. The choice is purely local to the client object: the new lines store two booleans and never touch the request or the reply, so what goes to the server is not affected by it.

A test should cover all four combinations of the two arguments and compare both properties each time, since swapped assignments would slip past a test that only uses equal values. It should also pin Create() and a directly constructed instance to false for both properties. Finally, it should create two operations with different choices and confirm that each keeps its own, which guards against the fields ever becoming static.

@@ -2,7 +2,8 @@
  * Holds the request and reply for protocol 24034 and converts them to and from protobuf bytes.
  * SetRequest stores the typed request and adds a header when none is present, and ToBytes encodes
  * it. The static Deserialize parses the reply, Received publishes it through GlobalEvent, and
- * OnServerTimestamp records the footer time.
+ * OnServerTimestamp records the footer time. Whether the load opens the mask layer and whether it
+ * blocks are chosen when the operation is created; both are off unless the caller asks for them.
  */
 using Google.Protobuf;
 using Core;
@@ -18,6 +19,16 @@
 		private RequestLoadRankEntity mRequest;
 
 		private ResponseLoadRankEntity mResponse;
+
+		/// <summary>
+		/// Value reported by IsOpenMaskLayer. Written only by Create.
+		/// </summary>
+		private bool mOpenMaskLayer;
+
+		/// <summary>
+		/// Value reported by IsBlock. Written only by Create.
+		/// </summary>
+		private bool mBlock;
 
 		public override IMessage request
 		{
@@ -51,7 +62,7 @@
 		{
 			get
 			{
-				return false;
+				return this.mOpenMaskLayer;
 			}
 		}
 		
@@ -59,13 +70,27 @@
 		{
 			get
 			{
-				return false;
+				return this.mBlock;
 			}
 		}
 		
 		public static NetOpLoadRankEntity Create()
 		{
-			return new NetOpLoadRankEntity();
+			return Create(false, false);
+		}
+
+		/// <summary>
+		/// Creates the operation with its own mask layer and blocking behaviour, for example when
+		/// the player opens the ranking and waits for it. Both values stay fixed afterwards.
+		/// </summary>
+		/// <param name="openMaskLayer">Value that IsOpenMaskLayer reports for this load.</param>
+		/// <param name="block">Value that IsBlock reports for this load.</param>
+		public static NetOpLoadRankEntity Create(bool openMaskLayer, bool block)
+		{
+			NetOpLoadRankEntity operation = new NetOpLoadRankEntity();
+			operation.mOpenMaskLayer = openMaskLayer;
+			operation.mBlock = block;
+			return operation;
 		}
 		
 		public static ResponseLoadRankEntity Deserialize (ref string sequence, byte [] bytes)
